Looking up increment services with a null, empty or whitespace-only waybill input id still queries the database, so the outcome depends on how the statement treats a meaningless key. Such an id should simply yield an empty list, because no input record means no services.

GetncrementServiceInfos passes waybillInputId to the GetIncrementServiceInfo statement whatever it holds. The id is the key of a waybill input, so a null or blank value means there is no input record to look under. The present lines don't recognise that case. What comes back is left to the mapping and the column type: probably no rows, but possibly a conversion or parameter error, or rows that happen to be stored with a blank key. None of those outcomes is decided here.

I want the method to settle this itself by returning an empty list before it builds the statement name. Throwing an ArgumentException is the other obvious choice, but a waybill without an input id seems an ordinary state for a lookup, and an empty list already fits the IList return type. Returning null would only push a check onto every caller. I test for null and then for a trimmed length of zero, which works on any framework version this project might target. The list is new on each call, so a caller that adds to it can't affect another.

For an id of "" or "   ", the present code runs ExecuteQueryForList with that text; afterwards the result is a list with Count 0 and no query is made. For "1024" the same statement runs with the same argument as now. An id with padding, such as " 1024 ", also goes through untouched, because I use trimming only to detect blankness and not to rewrite the key. A caller notices a difference only for blank ids, where an error or stray rows, if the mapping produces them today, give way to the empty list.

The header comment says that no method checks its argument for null and that everything goes straight to the statement. That stops being true, so it has to name this exception. A test should pin null, "" and "   " to an empty, non-null list with no statement executed, and confirm that a padded id reaches the statement unchanged.

@@ -2,8 +2,10 @@
  * Reads waybill, materiel and scanned-media records through named iBatis statements. Each method
  * turns a short statement id into a full name with WrapStatementName and runs it with one
  * parameter. It returns an int, one mapped object or a list. The only state is the DAO manager and
- * statement namespace fixed in the constructor, so the methods can be called in any order. None of
- * them checks its argument for null; whatever is passed goes straight to the statement.
+ * statement namespace fixed in the constructor, so the methods can be called in any order. Only
+ * GetncrementServiceInfos checks its argument: a null or blank id gives an empty list without a
+ * query. The other methods do not check for null; whatever is passed to them goes straight to the
+ * statement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,12 +96,20 @@
        /// <summary>
        /// 获取扫描增值服务录入媒体信息
        /// </summary>
-       /// <param name="waybillInputId"></param>
-       /// <returns></returns>
+       /// <param name="waybillInputId">Id of the waybill input; may be null or blank</param>
+       /// <returns>The matching rows, or an empty list when the id is null or blank</returns>
        public IList<ExpIncrementServiceInfo> GetncrementServiceInfos(string waybillInputId)
        {
            // Unlike the other lookups, this one is keyed by a waybill input id rather than a
            // waybill number, and it returns a list that may hold several rows.
+           if (waybillInputId == null || waybillInputId.Trim().Length == 0)
+           {
+               // A blank id belongs to no waybill input, so there is nothing to look up. The list
+               // is a new one each time, so a caller may add to it.
+               return new List<ExpIncrementServiceInfo>();
+           }
+
+           // The id is passed on as it came; it is trimmed above only to see whether it is blank.
            string statementName = WrapStatementName("GetIncrementServiceInfo");
            return this.ExecuteQueryForList<ExpIncrementServiceInfo>(statementName, waybillInputId);
        }
